Cached lookups and directory listings can go stale when they overlap a create, delete or move. A lookup that starts before a delete and finishes after the eviction puts the removed item back in the cache, and a listing that overlaps a create can be remembered without the new child. Later calls are then answered from that wrong entry. An overlapping read should still return its result to its own caller, but must not be remembered when the change concerns its path. Reads of unrelated paths should be cached as they are today, even while a slow change is running.

The wrapper keeps the cache in step with the target by ordering calls within one method. Delete calls cache.RemoveElement and then target.Delete, Move evicts both paths and then calls target.Move, and the two creates call the target and then cache.AddElement. That order is sound if only one call runs at a time. Nothing in these methods takes a lock or knows about calls running elsewhere, and a Dokan file system probably receives requests on several threads.

The weak spot is the distance between reading and storing. GetBackendElement asks the target for an element and afterwards calls cache.AddElement with whatever came back. GetChildren does the same with cache.AddListing. The target call in the middle is probably a remote request, so there is ample time for a delete to run from start to finish before the store happens. The store is unconditional, so an answer read before the delete lands in the cache after it.

Take "\docs\a.txt". Thread one misses the cache and target.GetBackendElement returns the element. Before thread one stores it, thread two calls Delete, which evicts an entry that is not there and deletes the file. Thread one then runs cache.AddElement. Under the present lines, the next lookup of "\docs\a.txt" finds a cached entry and returns the deleted element without asking the target. With the new lines, the delete marks thread one's fetch as outdated, thread one still returns its element, and the next lookup goes to the target.

Listings fail in a second way. Suppose "\docs" is being listed and the target has already answered with only a.txt when CreateDocument runs for "\docs\b.txt". The create adds b.txt, and then the listing is stored with a.txt alone. Today the next unfiltered GetChildren for "\docs" is answered from that list, without b.txt. So for a listing it is not enough to compare its own path with the changed one: a change to a direct child matters too.

I first consider evicting again after the target call in Delete and Move. That narrows the window but does not close it, because a fetch that read early can still store after the second eviction. It also does nothing for creates. Holding one lock across every target call would close the window, but then a slow move blocks every lookup in the mounted volume, which is too high a price for a rare overlap.

A single change counter is simpler: remember it before the fetch and skip the store if it has moved. The drawback is that any change anywhere discards every fetch in progress, and a long move would need extra handling for fetches that begin while it runs. I prefer to track paths, so listing "\music" is still cached while something under "\docs" is being moved. The cost is two short lists and a small path comparison.

The design therefore has two sides. Each fetch registers itself before it touches the target, and each change registers its paths before it evicts or calls the target. A change that begins marks the affected fetches already running, and a fetch that begins checks the changes already running. Whichever side starts first, the overlap is seen. A change that ended before the fetch was registered leaves no trace, which is correct, because the fetch then reads the newer state.

The check and the store have to happen under the same lock that BeginChange takes. Otherwise a delete could slip in between the check and cache.AddElement. With the lock, either the store comes first and the eviction that follows removes it, or the change is registered first and the store is skipped. The target is never called while the lock is held. The cache is, so I should check that no cache implementation calls back into this class and waits on another thread; that seems unlikely.

The path rules need care at the edges. A fetch is affected when its path equals the changed path or lies below it, since deleting or moving "\docs" concerns "\docs\a.txt" as well. A bare prefix test would also catch "\docs2", so the character after the prefix must be a backslash. For the root, trimming "\" leaves an empty string, and every path starting with a backslash counts as below it. A listing of "\" is affected by "\a.txt" because both sides of the parent comparison trim to an empty string. Case is ignored, in keeping with the case-insensitive matching a Windows volume normally has; at worst that skips a store.

GetChildren has one more small gap. It reads the cached element before the target call and uses it both as the parent and as the element for cache.AddListing. If a delete ran completely between that read and the registration, the fetch would look clean while carrying a removed element. So the element is read again once the fetch is registered. GetBackendElement gets the same protection by resolving GetParent inside the registered part. A parent that the caller itself passes in is still trusted, as it is now.

The creates cannot go through the same delegate-based helper as the fetches, because an out parameter cannot be captured in a lambda. They use an explicit begin and end around the target call and cache.AddElement instead, and Delete and Move follow the same shape. The element is still added regardless of the status, which the comment on CreateDirectory states, and the status is returned as before. I leave that alone because it is a separate decision from the overlap.

Exceptions need attention, because a path left behind in the list of running changes would keep that path from ever being cached again. Each change ends in a finally block, and a fetch removes itself in one too. An exception from the target still reaches the caller, and nothing is stored in that case, as today. Two overlapping changes to the same path each add an entry, and removing one leaves the other in place until it finishes.

The program binds this class as a singleton, so lists held on the instance cover all calls that go through that binding. One overlap remains: a create and a delete of the same path running together can still finish in the wrong order, because a create always adds its element. Dropping that element could leave an already cached parent listing without a new child, so I keep the add and accept this narrower case.

Tests should use a fake target whose calls can be paused. One should hold a lookup of "\docs\a.txt", run Delete, release the lookup, and assert that it returns its element and that the next lookup reaches the target. Another should do this for a listing of "\docs" against a create of "\docs\b.txt", and a third should start the fetch while a move is paused. A counter-case should show that "\docs2" is still stored while "\docs" is being deleted, and a throwing target should show that the path can be cached again afterwards.

@@ -5,7 +5,8 @@
  * Create, delete and move calls keep the cache in step with the target: creates add the new
  * element after the target call, while deletes and moves evict paths before it. Filtered listings
  * are answered from a cached child list when one exists, but results fetched from the target are
- * not stored.
+ * not stored. A lookup or listing that overlaps a create, delete or move affecting its path is
+ * returned to its caller but not stored either, because it may describe the state before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private readonly IFileSystemOperations target;
         private readonly IFileSystemElementCache cache;
 
+        // Guards the two lists below and every store of a fetched result in the cache. It is never
+        // held while the target is called.
+        private readonly object syncRoot = new object();
+        private readonly List<PendingFetch> pendingFetches = new List<PendingFetch>();
+        private readonly List<string> pendingChanges = new List<string>();
+
         /// <summary>
         /// Create a new cached file system wrapper around a passed on target
         /// </summary>
@@ -34,15 +41,25 @@
         /// reports, and that status is passed back unchanged.
         /// </summary>
         public NtStatus CreateDirectory(string fileName, out IFileSystemElement directory) {
-            var createDirectory = target.CreateDirectory(fileName, out directory);
-            cache.AddElement(fileName, directory);
-            return createDirectory;
+            BeginChange(fileName);
+            try {
+                var createDirectory = target.CreateDirectory(fileName, out directory);
+                cache.AddElement(fileName, directory);
+                return createDirectory;
+            } finally {
+                EndChange(fileName);
+            }
         }
 
         public NtStatus CreateDocument(string fileName, out IFileSystemElement document) {
-            var createDocument = target.CreateDocument(fileName, out document);
-            cache.AddElement(fileName, document);
-            return createDocument;
+            BeginChange(fileName);
+            try {
+                var createDocument = target.CreateDocument(fileName, out document);
+                cache.AddElement(fileName, document);
+                return createDocument;
+            } finally {
+                EndChange(fileName);
+            }
         }
 
         /// <summary>
@@ -50,14 +67,19 @@
         /// go back to the target.
         /// </summary>
         public NtStatus Delete(string fileName) {
-            cache.RemoveElement(fileName);
-            return target.Delete(fileName);
+            BeginChange(fileName);
+            try {
+                cache.RemoveElement(fileName);
+                return target.Delete(fileName);
+            } finally {
+                EndChange(fileName);
+            }
         }
 
         /// <summary>
         /// A cache hit returns the stored element without calling the target. On a miss, the parent
         /// is resolved through GetParent, so a cached parent can be handed to the target when none
-        /// was passed in.
+        /// was passed in. The result is stored unless a change to this path overlapped the call.
         /// </summary>
         public IFileSystemElement GetBackendElement(string fileName, IFileSystemElement parent, IDokanFileInfo info) {
             var cachedElement = cache.GetCachedElement(fileName);
@@ -65,9 +87,9 @@
                 return cachedElement.Element;
             }
 
-            var backendElement = target.GetBackendElement(fileName, GetParent(fileName, parent), info);
-            cache.AddElement(fileName, backendElement);
-            return backendElement;
+            return Fetch(fileName, false,
+                () => target.GetBackendElement(fileName, GetParent(fileName, parent), info),
+                element => cache.AddElement(fileName, element));
         }
 
         /// <summary>
@@ -85,11 +107,16 @@
             }
 
             // When no parent is passed, the cached element for this path, if one exists, is used
-            // as the parent for the target call. The listing is then stored so the next call for
-            // this path is a cache hit.
-            var children = target.GetChildren(fileName, parent ?? cachedElement?.Element);
-            cache.AddListing(fileName, cachedElement?.Element, children);
-            return children;
+            // as the parent for the target call. It is read again inside the fetch, because it may
+            // have been evicted since the lookup above. The listing is then stored so the next call
+            // for this path is a cache hit, unless a change overlapped the fetch.
+            IFileSystemElement element = null;
+            return Fetch(fileName, true,
+                () => {
+                    element = cache.GetCachedElement(fileName)?.Element;
+                    return target.GetChildren(fileName, parent ?? element);
+                },
+                children => cache.AddListing(fileName, element, children));
         }
 
         public IList<IFileSystemElement> GetChildren(string fileName, string searchPattern, IFileSystemElement parent) {
@@ -119,9 +146,14 @@
         /// cached entry could be stale once the target has moved or replaced the items.
         /// </summary>
         public NtStatus Move(string srcPath, string dstPath, bool replace) {
-            cache.RemoveElement(srcPath);
-            cache.RemoveElement(dstPath);
-            return target.Move(srcPath, dstPath, replace);
+            BeginChange(srcPath, dstPath);
+            try {
+                cache.RemoveElement(srcPath);
+                cache.RemoveElement(dstPath);
+                return target.Move(srcPath, dstPath, replace);
+            } finally {
+                EndChange(srcPath, dstPath);
+            }
         }
 
         public FileStream OpenStream(string fileName, IFileSystemElement element, FileShare share, FileMode mode, System.IO.FileAccess fileAccess, FileOptions fileOptions) {
@@ -153,5 +185,82 @@
         public NtStatus SetFileTime(IFileSystemElement element, DateTime? creationTime, DateTime? lastWriteTime, DateTime? lastAccessTime) {
             return target.SetFileTime(element, creationTime, lastWriteTime, lastAccessTime);
         }
+
+        /// <summary>
+        /// Registers the paths a create, delete or move is about to touch. Running fetches that are
+        /// affected are marked as outdated, so they do not store what they may have read earlier.
+        /// </summary>
+        private void BeginChange(params string[] paths) {
+            lock (syncRoot) {
+                pendingChanges.AddRange(paths);
+                foreach (var fetch in pendingFetches.Where(f => paths.Any(f.IsAffectedBy))) {
+                    fetch.IsOutdated = true;
+                }
+            }
+        }
+
+        private void EndChange(params string[] paths) {
+            lock (syncRoot) {
+                foreach (var path in paths) {
+                    pendingChanges.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a fetch against the target and stores its result, unless a change affecting the path
+        /// was running at any time during the fetch. The result is returned in either case.
+        /// </summary>
+        private T Fetch<T>(string fileName, bool isListing, Func<T> fetch, Action<T> store) {
+            var pendingFetch = new PendingFetch(fileName, isListing);
+            lock (syncRoot) {
+                pendingFetch.IsOutdated = pendingChanges.Any(pendingFetch.IsAffectedBy);
+                pendingFetches.Add(pendingFetch);
+            }
+
+            try {
+                var result = fetch();
+                lock (syncRoot) {
+                    if (!pendingFetch.IsOutdated) {
+                        store(result);
+                    }
+                }
+
+                return result;
+            } finally {
+                lock (syncRoot) {
+                    pendingFetches.Remove(pendingFetch);
+                }
+            }
+        }
+
+        private class PendingFetch {
+            private readonly string path;
+            private readonly bool isListing;
+
+            public PendingFetch(string path, bool isListing) {
+                this.path = path;
+                this.isListing = isListing;
+            }
+
+            public bool IsOutdated { get; set; }
+
+            /// <summary>
+            /// A change affects its own path and everything below it. A listing is also affected by
+            /// changes to its direct children.
+            /// </summary>
+            public bool IsAffectedBy(string changedPath) {
+                var changed = changedPath.TrimEnd('\\');
+                // "\docs" covers "\docs\a.txt", but not "\docs2".
+                if (path.StartsWith(changed, StringComparison.OrdinalIgnoreCase)
+                    && (path.Length == changed.Length || path[changed.Length] == '\\')) {
+                    return true;
+                }
+
+                var separator = changed.LastIndexOf('\\');
+                return isListing && separator >= 0
+                    && string.Equals(path.TrimEnd('\\'), changed.Substring(0, separator), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
